The not-found page is written out in full inside the routing setup, so its title and alert sit several levels deep among nested callbacks and explicit type-check wrappers. It is hard to read or adjust without disturbing the router wiring around it. Please make the not-found content readable on its own and simpler, with exactly the same title, text, layout and behaviour for unknown addresses.

The NotFound parameter of the router is given an inline fragment that builds a whole small page: a PageTitle containing "Not found", a whitespace markup node, and a LayoutView that puts an alert paragraph inside MainLayout. The fragment is already nested inside another callback, and it holds two more callbacks of its own, so each single line of content ends up behind a multi-line lambda with its own closing lines. Fully qualified framework names and a TypeCheck call around the layout type add to the noise. Nothing here is wrong at runtime; the cost falls on whoever has to read or change it.

The fragment reads nothing from its surroundings. It uses no route data, no injected property and no local, only its own builder and constants. That makes a private static method the natural home, and static states that independence openly. I considered a static RenderFragment field, but a method reads more like the rest of a component and is easier to document. I also considered one helper that writes any alert paragraph, but it would save very little and leave the nesting as it is. The method group needs an explicit cast to RenderFragment when it is handed to AddAttribute, because the overloads there accept several kinds of value.

Inside the method the two child contents are single calls, so they become expression lambdas. The TypeCheck wrapper can go: it only hands back its argument under a stated type, and typeof already yields a System.Type. PageTitle, LayoutView and RenderFragment can use their short names, since the namespaces that hold them, Microsoft.AspNetCore.Components and its Web namespace, are probably imported already for other parts of the component; that is worth confirming with a build.

The sequence numbers deserve care. The fragment uses 43 to 50, following 42 for the NotFound attribute itself. Restarting from zero in the new method would look tidier, but the renderer compares these numbers between renders, and the router probably switches between matched and unmatched content in the same place. Keeping the numbers avoids having to reason about that, and the method's comment should say that they continue the earlier ones. The whitespace node at 46 stays too, so the rendered output does not shift.

For an address such as /nope that no routable component claims, the present lines set the title to "Not found" and show "Sorry, there's nothing at this address." in a paragraph with role alert, inside MainLayout. The new lines give the same title, paragraph and layout. A component test should pin down those three things for one unknown address, and could also navigate from a known page to an unknown one and back. The base class calls Log when its initialization completes, and the Log overrides keep their signatures, so that call is unaffected. The new method is private, so no other class can come to depend on it.

@@ -78,29 +78,28 @@
                 __builder3.CloseComponent();
             }
             ));
-            // Rendered when no component in either scanned assembly claims the current address. It
-            // sets the page title and shows the alert inside MainLayout.
-            __builder2.AddAttribute(42, "NotFound", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(43);
-                __builder3.AddAttribute(44, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(45, "Not found");
-                }
-                ));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(46, "\r\n            ");
-                __builder3.OpenComponent<Microsoft.AspNetCore.Components.LayoutView>(47);
-                __builder3.AddComponentParameter(48, "Layout", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Type>(typeof(Blazor.UI.RCL.Components.Layout.MainLayout)));
-                __builder3.AddAttribute(49, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddMarkupContent(50, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
+            __builder2.AddAttribute(42, "NotFound", (RenderFragment)RenderNotFound);
             __builder2.CloseComponent();
         }
         ));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Rendered when no component in either scanned assembly claims the current address. It sets
+    /// the page title and shows the alert inside MainLayout. The sequence numbers continue those
+    /// of BuildRenderTree.
+    /// </summary>
+    private static void RenderNotFound(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PageTitle>(43);
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(title => title.AddContent(45, "Not found")));
+        builder.CloseComponent();
+        builder.AddMarkupContent(46, "\r\n            ");
+        builder.OpenComponent<LayoutView>(47);
+        builder.AddComponentParameter(48, "Layout", typeof(Blazor.UI.RCL.Components.Layout.MainLayout));
+        builder.AddAttribute(49, "ChildContent", (RenderFragment)(body => body.AddMarkupContent(50, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>")));
+        builder.CloseComponent();
     }
 
     /// <summary>
